A recharge record holds the paid amount, the gift amount and the hand-given amount, but its only total leaves the hand-given part out. Anyone who needs the full gift, or everything the recharge brings the member, has to add the fields up themselves. Make both figures available from the record. TotalRecharge must keep its present value, and the record must gain no new data field.

TotalRecharge returns rechargeAmount plus sendAmount, and its comment states that handleGiveAmount is not in the sum. That is a legitimate figure, but it is the only one the record offers. With a hand-given amount present, there is no ready answer to two natural questions: how much was given in all, and how much the recharge is worth with every gift counted. The recharge service already carries handleGiveAmount along from the flow as a separate value, so the amount matters outside this class, and each place that wants a full figure has to know which fields to add.

The tempting shortcut is to put handleGiveAmount into TotalRecharge itself. I reject that because the comment documents the exclusion on purpose, and anything that prints or compares that total would shift for every record with a hand-given amount. So TotalRecharge keeps its expression, and I put two separate figures beside it: GetTotalGive for sendAmount plus handleGiveAmount, and GetTotalCredit for TotalRecharge plus handleGiveAmount. Building the second on TotalRecharge keeps the paid-plus-sent rule in one spot, so the two totals can differ only by the hand-given part.

I make them methods although TotalRecharge is a property. This class lives in the DbEntity namespace, so its public properties are probably read by a database mapper, and perhaps by a serializer on upload. Another get-only property could then appear as an unknown column or an extra field in a payload. A method avoids that question entirely, at the small cost of looking slightly different from its neighbour. The comments say why, so that nobody later tidies them into properties.

Take a rechargeAmount of 100, a sendAmount of 20 and a handleGiveAmount of 5. Today TotalRecharge gives 120 and the 5 has to be added by hand. Afterwards TotalRecharge still gives 120, GetTotalGive gives 25 and GetTotalCredit gives 125. With a handleGiveAmount of 0, GetTotalGive gives 20 and GetTotalCredit gives 120, the same as TotalRecharge. The sums take the stored signs as they are: if a refund is saved as -100, -20 and -5, the results are -25 and -125. I do not flip signs for refunds, because how those amounts are stored still has to be checked, and TotalRecharge does no such adjustment either.

One assumption deserves a check with whoever fills the record: that sendAmount does not already contain the hand-given part, since otherwise it would be counted twice. The existing comment on TotalRecharge suggests they are separate. The opening comment says TotalRecharge is the only logic here, which stops being true, so it has to mention the two methods. A test should pin all three figures for the 100, 20 and 5 case, plus the zero case where GetTotalCredit equals TotalRecharge.

@@ -1,8 +1,9 @@
 /*
  * A member recharge flow record: who recharged, the amounts and gifts, the payment method, the
  * store, shift and worker, and refund links to an original trade. It also tracks upload state with
- * a status, message, try count and time. The only logic is the read-only TotalRecharge sum, and
- * every other member is a plain property set by callers.
+ * a status, message, try count and time. The only logic is the read-only TotalRecharge sum and
+ * the GetTotalGive and GetTotalCredit methods, which also count handleGiveAmount. Every other
+ * member is a plain property set by callers.
  */
 using MiveDor.Cashier.Common.Enums;
 using MiveDor.Cashier.Infrastructure;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// TotalRecharge is computed on every read and has no setter. For example, a rechargeAmount
-        /// of 100 with a sendAmount of 20 gives 120. handleGiveAmount is not included in the sum.
+        /// of 100 with a sendAmount of 20 gives 120. handleGiveAmount is not included in the sum;
+        /// GetTotalCredit includes it.
         /// </summary>
         public decimal TotalRecharge
         {
@@ -89,6 +91,27 @@
             {
                 return rechargeAmount + sendAmount;
             }
+        }
+
+        /// <summary>
+        /// Everything given with the recharge: sendAmount plus handleGiveAmount. For example, a
+        /// sendAmount of 20 with a handleGiveAmount of 5 gives 25.
+        /// It is a method rather than a property, so it is not taken for a column or a data field.
+        /// </summary>
+        public decimal GetTotalGive()
+        {
+            return sendAmount + handleGiveAmount;
+        }
+
+        /// <summary>
+        /// Everything the recharge brings the member: TotalRecharge plus handleGiveAmount. For
+        /// example, a rechargeAmount of 100, a sendAmount of 20 and a handleGiveAmount of 5 give
+        /// 125. Amounts are summed with the sign they are stored with.
+        /// It is a method for the same reason as GetTotalGive.
+        /// </summary>
+        public decimal GetTotalCredit()
+        {
+            return TotalRecharge + handleGiveAmount;
         }
 
         /// <summary>
